ApplyGameMode spells out night mode and gravity separately in each branch of a switch, and ResetMode repeats the Classic branch by hand. The only real rule is "night only for ByNight, custom gravity only for ZeroGravity", but it is hard to see, and easy to break when a condition is added. Each condition should map to its world settings in one place, with identical behaviour.

Today ApplyGameMode first turns Random or FullRandom into a concrete entry of Conditions. It then runs a three-way switch, and each branch writes CameraManager.NightMode and calls PhysicsHelpers.SetGravity. The ZeroGravity branch sets night off and gravity to AnimationSetCustomGravity.CustomValue. ByNight sets night on and gravity to s_normalGravity. The default branch sets night off and normal gravity. ResetMode then copies the default branch line for line. So the same pair of statements is written four times, when the mapping is really two independent facts. Night mode is true exactly when the condition is ByNight. Gravity is the custom value exactly when the condition is ZeroGravity, and s_normalGravity otherwise. Someone adding a condition has to read every branch to see that, and could easily forget one of the two calls in a new case.

I want to state those two facts directly, once, in a small private helper that takes the condition. Both ApplyGameMode (after its draw) and ResetMode (with Classic) call it. Inside the helper, night mode becomes a plain comparison and gravity becomes a ternary between the two values. I prefer this to keeping the switch and only making ResetMode call ApplyGameMode. That would have ResetMode go through the random-draw check, and its own comment says it deliberately avoids that. A switch expression would also work, but it still needs one arm per condition for two separate outputs, so it would not make the rule any clearer. The helper is a method, not a field, so the reflection that clears the non-readonly static fields of PartyConfig is unaffected.

The observable behaviour must not move. Night mode is still written before gravity, as before. Any condition value other than ZeroGravity or ByNight still gets night off and normal gravity, just as the default branch gave. ApplyGameMode still draws and stores the condition before applying it, so the helper never sees Random or FullRandom from that path. The ternary needs AnimationSetCustomGravity.CustomValue and s_normalGravity to have the same type. The existing SetGravity calls accept both, so CustomValue is probably a Vector3, but I still have to check that. The comment about zero gravity using the custom value moves into the helper. The ResetMode comment has to be updated so it describes the helper call instead of direct field writes.

Two examples. With Condition set to ByNight, the old code takes the ByNight branch: NightMode true, gravity (0, -9.81, 0). The new code computes ByNight == ByNight, which is true, and ByNight == ZeroGravity, which is false, giving the same pair. With Condition set to Random, the old code draws, say, ZeroGravity and then gets NightMode false and gravity CustomValue. The new code draws the same way, stores ZeroGravity, and the helper yields false and CustomValue.

A test should loop over every GameCondition value and check NightMode and gravity after ApplyGameMode against the old table. It should also assert that ResetMode leaves Condition at Classic, night off and normal gravity.

@@ -128,23 +128,20 @@
             Condition = Conditions[Random.Range(0, Conditions.Length)];
         }
 
-        switch (Condition)
-        {
-            case GameCondition.ZeroGravity:
-                CameraManager.NightMode = false;
-                // Zero gravity takes the value from AnimationSetCustomGravity.CustomValue, not
-                // zero.
-                PhysicsHelpers.SetGravity(AnimationSetCustomGravity.CustomValue);
-                break;
-            case GameCondition.ByNight:
-                CameraManager.NightMode = true;
-                PhysicsHelpers.SetGravity(s_normalGravity);
-                break;
-            default:
-                CameraManager.NightMode = false;
-                PhysicsHelpers.SetGravity(s_normalGravity);
-                break;
-        }
+        ApplyWorld(Condition);
+    }
+
+    /// <summary>
+    /// Sets night mode and gravity for a concrete condition: night only for ByNight, custom
+    /// gravity only for ZeroGravity, the normal world for everything else.
+    /// </summary>
+    private static void ApplyWorld(GameCondition condition)
+    {
+        CameraManager.NightMode = condition == GameCondition.ByNight;
+        // Zero gravity takes the value from AnimationSetCustomGravity.CustomValue, not zero.
+        PhysicsHelpers.SetGravity(condition == GameCondition.ZeroGravity
+            ? AnimationSetCustomGravity.CustomValue
+            : s_normalGravity);
     }
 
     /// <summary>
@@ -152,9 +149,8 @@
     /// </summary>
     public static void ResetMode()
     {
-        // Sets the fields directly without ApplyGameMode, so no random draw happens.
+        // Applies Classic directly without ApplyGameMode, so no random draw happens.
         Condition = GameCondition.Classic;
-        CameraManager.NightMode = false;
-        PhysicsHelpers.SetGravity(s_normalGravity);
+        ApplyWorld(GameCondition.Classic);
     }
 }
